In both GetServiceInspTypes overloads, the part that handles the selected rows is hard to follow. An else belongs to an inner if under an unbraced outer one, and a whole loop hangs off an else with its body out of line. Make the failed, empty and filled cases read as separate, plainly ordered outcomes, so later changes are safe. Results and collected entries must stay the same.

After Select_AsSingleTable, both overloads have three outcomes to tell apart: the select failed, it worked but found nothing, or it returned rows. Today these are folded into nested conditions. In the parameterless overload, an if on result.IsSuccess without braces contains an if/else on the row count, so the reader must work out which if the else belongs to. In the Hashtable overload, the foreach is the unbraced body of an else, and its contents sit further left than its own braces. The behaviour is right, but the shape invites mistakes: a statement added after MakeItemList, for example, would run on every path whatever its indentation suggests.

I want the less interesting outcomes out of the way first. Once the select has run, a failed result is returned, then an empty table returns Result.NoDataFound, and what remains is the normal case at the method's own indentation. Adding braces alone would settle the else question but keep the depth. I leave the short if(result.IsSuccess) chain in front of the select alone, because each of those conditions guards a single call and reads well. The check after the select also catches a failure carried down from Init or an earlier step, since result still holds it when the select is skipped.

Take a select that succeeds with zero rows. At present result is overwritten with Result.NoDataFound and control falls through to the final return; afterwards the same value is returned directly, and myCollects has had nothing added in either case. Take two rows with INSPTYPEKEY 1 and 2. Both before and after, the loop adds two entries and the method returns the successful result that the select produced. In the parameterless overload the same two rows go to MakeItemList, and its result is what the caller receives, as now.

The order of the checks matters. daPager starts out unfilled and is passed by ref, so its Tables must not be touched until the result is known to be good; testing the row count first could fail on a null pager after an unsuccessful Init. The early returns are also safe for the out parameter: the loop already calls myCollects.Add, which the compiler permits only if myCollects is assigned beforehand. Two rows sharing a key still make Hashtable.Add throw, and the comment saying so stays beside that call.

No signature changes, so the tests that call the overload with an excludeExpired flag and an out variable compile as they do now. Tests worth having would pin down each outcome for both overloads: a failing step returns its own result, an empty table gives Result.NoDataFound with an empty Hashtable where there is one, and a filled table gives one entry per key. The failing case probably needs a provider that can be made to fail, which still has to be checked.

@@ -54,12 +54,11 @@
 				result = ds.Init(oSchema, this.GetProvider());
 			if(result.IsSuccess)
 				result = ds.Select_AsSingleTable(selectParameters, whereParameters, ref daPager);
-			if(result.IsSuccess)
-				if (daPager.Tables[0].Rows.Count == 0)
-					result = Result.NoDataFound;
-				else
-					result = MakeItemList(daPager.Tables[0]);
-			return result;
+			if(!result.IsSuccess)
+				return result;
+			if (daPager.Tables[0].Rows.Count == 0)
+				return Result.NoDataFound;
+			return MakeItemList(daPager.Tables[0]);
 		}
 
 		public Result GetServiceInspTypes(bool ExcludeExpired, out Hashtable myCollects)
@@ -97,17 +96,15 @@
 				result = ds.Init(oSchema, this.GetProvider());
 			if(result.IsSuccess)
 				result = ds.Select_AsSingleTable(selectParameters, whereParameters, ref daPager);
-			if(result.IsSuccess)
+			if(!result.IsSuccess)
+				return result;
+			if (daPager.Tables[0].Rows.Count == 0)
+				return Result.NoDataFound;
+			foreach (DataRow oRow in daPager.Tables[0].Rows)
 			{
-				if (daPager.Tables[0].Rows.Count == 0)
-					result = Result.NoDataFound;
-				else
-					foreach (DataRow oRow in daPager.Tables[0].Rows)
-					{
-                    // Columns are read by their database names; Hashtable.Add throws on a
-                    // duplicate key, so two rows sharing a key would raise an exception here.
-                    myCollects.Add(oRow["INSPTYPEKEY"], oRow["INSPTYPE"]);
-					}
+				// Columns are read by their database names; Hashtable.Add throws on a
+				// duplicate key, so two rows sharing a key would raise an exception here.
+				myCollects.Add(oRow["INSPTYPEKEY"], oRow["INSPTYPE"]);
 			}
 			return result;
 		}
